The rewarded-video wrapper says what it does in a roundabout way. The three-second grace period after a close is counted frame by frame with a hand-rolled real-time accumulator, and its doc comment has to explain the frame arithmetic. That duration is also a bare number at the call site. The close and reward handlers spread their state transitions over if/else chains, which hides one case: a second close during the wait reports false at once. Reporting behaviour should stay exactly as it is, but the waiting and the transitions should read plainly.

The wrapper tracks one show through RewardingStatus. PerformOnAdClosed and PerformOnAdRewarded move it between Pending, ClosedInvoked, Reward and Finished. When the close comes first, EmergencyCloseIfNeeded waits before reporting false, in case a late reward arrives. That part is sound. The problem is how it is written. The coroutine keeps a float t, adds Time.unscaledDeltaTime / duration on each pass and yields 0, which boxes an int where null is the usual idiom. It loops until t reaches 1. Its summary then needs a sentence about 180 frames at 60 fps to justify the loop. Unity already has a yield instruction for a real-time wait that ignores Time.timeScale, WaitForSecondsRealtime. One yield of that replaces the loop, and the comment can say what the wait is for instead of how the counting works.

I checked whether the swap keeps the timing. Both the loop and WaitForSecondsRealtime measure unscaled time, so pausing the game through timeScale affects neither. The one small difference is at the start. The loop runs up to its first yield inside StartCoroutine and already adds the current frame's unscaledDeltaTime. WaitForSecondsRealtime counts from the moment it is created. So the new wait can end up to about one frame later than the old one. Against three seconds that does not matter, and nothing downstream depends on frame-exact timing. What happens after the wait stays as it is: if rewardStatus is still ClosedInvoked, it logs the emergency error and calls RewardAndClose(false).

The 3f passed to EmergencyCloseIfNeeded in PerformOnAdClosed is the only place the grace period is set. I am giving it a named constant next to the other fields, with a short doc comment, so the intent sits where the state is declared. The comments elsewhere still say "three seconds", and they stay true because the constant is 3f. I am keeping the duration parameter on the coroutine rather than reading the constant inside it. The method then stays a general wait, and the caller decides how long.

PerformOnAdClosed is the other awkward spot. Today it checks for Pending and otherwise calls RewardAndClose(rewardStatus == RewardingStatus.Reward). That single expression hides three different situations. A reward already seen gives true. A close after Finished gives false, but no callback is left. A second close while the first is still in ClosedInvoked gives false right away, before the grace period ends. That last case can only be worked out by reading the condition carefully. A switch on rewardStatus makes the transitions explicit: Pending moves to ClosedInvoked and starts the wait, Reward reports true, and the default reports false. I am rewriting the default's comment so it names the in-wait second close as well as Finished. That way the behaviour is written down, not just implied.

I considered adding explicit cases for ClosedInvoked, Finished and SkipReward that all call RewardAndClose(false). That adds noise without adding meaning. One default branch with a comment listing the states it covers says the same thing. SkipReward is never assigned anywhere in these handlers. It stays in the enum untouched and falls into the default, just as it falls into the else today.

PerformOnAdRewarded gets the same shape so the two handlers read alike. ClosedInvoked reports true through RewardAndClose. The default marks the status as Reward and logs "RewardSonic: I got OnAdRewarded", exactly as the else branch does now. A reward after Finished still sets Reward in the default branch. The existing comment already covers that: no callback is left, and RewardAndClose has already cleared it. I keep that comment and move it into the switch.

Walking one case through the old and new code: a show where the SDK fires closed, then rewarded one second later. Old: the close sees Pending, sets ClosedInvoked and starts the loop. The reward sees ClosedInvoked and calls RewardAndClose(true). About two seconds later the loop finishes, sees Finished, and does nothing. New: the same steps through the switch cases. The wait is a WaitForSecondsRealtime(3f), and the callback gets true after one second in both.

A second case: a show whose close arrives with Time.timeScale at 0 and no reward ever follows. Old: t grows by unscaledDeltaTime / 3 per frame and reaches 1 after about three real seconds, then the caller gets false and the error is logged. New: WaitForSecondsRealtime(3f) also ends after three real seconds despite timeScale 0, the status is still ClosedInvoked, and the caller gets false with the same log line. A failed show goes through OnRewardedVideoShowFailEvent into PerformOnAdClosed while Pending, so it takes the same path and behaves the same.

Nothing public changes. IsReady, ShowRewardAd, InitializeAndRequest and the IRewardAd contract stay as they are. Tests elsewhere create the component and register it as an ad type, and none of that depends on how the wait is written. The events logged through IronSource_Rewarded and their order stay the same, because every path still reaches RewardAndClose with the same boolean.

A test should pin down the ordering matrix: reward then close gives true, close then reward within the wait gives true, close with no reward gives false only after the wait, and a second close during the wait gives false at once. It should run the close-only case with Time.timeScale at 0, to show the wait is real time. It should also check that the coroutine ending after an earlier Finished does not invoke the callback a second time.

@@ -28,6 +28,10 @@
         /// </summary>
         private RewardingStatus rewardStatus;
         private bool lastNoInternet = true;
+        /// <summary>
+        /// Real-time seconds a close without a reward waits for a late reward before reporting false.
+        /// </summary>
+        private const float LateRewardWaitSeconds = 3f;
 
         private void OnEnable()
         {
@@ -115,17 +119,12 @@
         }
 
         /// <summary>
-        /// Advances t by real frame time divided by duration, so t reaches 1 after duration seconds
-        /// regardless of Time.timeScale. With 3 seconds at 60 fps, that is about 180 frames.
+        /// Waits duration seconds of real time, unaffected by Time.timeScale, then reports false
+        /// if the close is still waiting for a reward.
         /// </summary>
         private IEnumerator EmergencyCloseIfNeeded(float duration)
         {
-            float t = 0;
-            while (t < 1)
-            {
-                t += Time.unscaledDeltaTime / duration;
-                yield return 0;
-            }
+            yield return new WaitForSecondsRealtime(duration);
 
             // Fires only if no reward arrived during the wait. A reward in between has already
             // moved the status to Finished.
@@ -195,35 +194,41 @@
 
         private void PerformOnAdClosed()
         {
-            // Close came before the reward, so the result is held for up to three seconds, since a
-            // reward event may still follow.
-            if (rewardStatus == RewardingStatus.Pending)
-            {
-                rewardStatus = RewardingStatus.ClosedInvoked;
-                StartCoroutine(EmergencyCloseIfNeeded(3f));
-            }
-            else
-            {
-                // A reward already seen reports true. Finished or any other state reports false,
-                // and a second close after Finished finds no callback.
-                RewardAndClose(rewardStatus == RewardingStatus.Reward);
+            switch (rewardStatus)
+            {
+                case RewardingStatus.Pending:
+                    // Close came before the reward, so the result is held for up to three seconds,
+                    // since a reward event may still follow.
+                    rewardStatus = RewardingStatus.ClosedInvoked;
+                    StartCoroutine(EmergencyCloseIfNeeded(LateRewardWaitSeconds));
+                    break;
+                case RewardingStatus.Reward:
+                    // A reward already seen reports true.
+                    RewardAndClose(true);
+                    break;
+                default:
+                    // Finished, a second close during the wait (ClosedInvoked) or any other state
+                    // reports false at once, and a second close after Finished finds no callback.
+                    RewardAndClose(false);
+                    break;
             }
         }
 
         private void PerformOnAdRewarded()
         {
-            // A reward after the close ends the wait with true. The waiting coroutine later sees
-            // Finished and does nothing.
-            if (rewardStatus == RewardingStatus.ClosedInvoked)
-            {
-                RewardAndClose(true);
-            }
-            else
-            {
-                // Reward came before the close, so the close handler reports true later. A reward
-                // after Finished also lands here, but no callback is left to reach.
-                rewardStatus = RewardingStatus.Reward;
-                Debug.Log("RewardSonic: I got OnAdRewarded");
+            switch (rewardStatus)
+            {
+                case RewardingStatus.ClosedInvoked:
+                    // A reward after the close ends the wait with true. The waiting coroutine later
+                    // sees Finished and does nothing.
+                    RewardAndClose(true);
+                    break;
+                default:
+                    // Reward came before the close, so the close handler reports true later. A reward
+                    // after Finished also lands here, but no callback is left to reach.
+                    rewardStatus = RewardingStatus.Reward;
+                    Debug.Log("RewardSonic: I got OnAdRewarded");
+                    break;
             }
         }
 
